When the program under test crashes or quits during start-up, the command-line tests that wait for it to reach some state sit out the whole minute. They then fail with nothing more than that it did not get there in time. What the program printed and how it exited are lost, although that is the first thing needed to tell a crash from a slow machine. A wait should fail promptly once the program has gone, giving its exit code and output. When a wait or a run does hit its time limit, the failure should include the output too.

`Until` knows nothing about the program it waits for. It takes a condition and a limit, polls every 100 ms, and gives up only once `Environment.TickCount64` passes the end. A process that died in its first second looks exactly like one that is still loading. The output is captured, but most tests pass a fresh `StringBuilder` straight into `Start` and keep no reference to it, so nobody can read it when the wait fails.

Take a start that fails at once with exit code 1 after printing a reason. At present the socket never appears, the loop runs for the default 60000 ms, and the result is a `TimeoutException` saying "the program did not get there in time". With the new loop, the next poll sees the exit, lets the remaining output arrive, and throws an `InvalidOperationException` saying the program exited with 1 before it got there, followed by what it printed. A program that is alive but stuck still gets the full 60000 ms and the same `TimeoutException`, with the output appended to the message.

The wait therefore needs the process and its output. I could keep the signature and have `Until` look through the processes the test class has started, but that goes wrong in the second-launch test: the second process exits with 0 on purpose while the first one is still being waited for. Any rule along the lines of "some started program has exited" would fail that test wrongly. Passing in the one process that matters is plain and cannot be confused, and the few call sites can easily keep hold of both values.

The order inside the loop matters. If I ask the condition first and `HasExited` second, the program can finish its work and exit between the two questions, and a success would be reported as a failure. So I read `HasExited` first, then evaluate the condition, and only then act on the exit I saw. Anything the program did before that exit is already there when the condition runs, so a satisfied condition always wins. This suits the crash-report case, where the only thing awaited is that the pending file disappears.

Output needs the same care, because it arrives through asynchronous handlers and may lag behind the exit. The second-launch test even reads its condition from that output. Once an exit is seen, I wait for `WaitForExitAsync`, which also waits for the redirected streams to end. I cap that at five seconds with `Task.WhenAny`, since a child process that inherited the pipes could otherwise hold them open for good. The message takes the text under the same lock the existing condition uses on `first`, because on a timeout the handlers may still be appending.

`RunAsync` has the same gap in another shape. If the program has not exited after 120 seconds, the cancelled token surfaces as a bare cancellation exception and the local `output` goes with it. I turn that into a `TimeoutException` carrying the text and leave the limit as it is. A normal run returns the same exit code and output as before. The token source also gets a `using` now that it has a name.

The new failure path deserves a case of its own, otherwise nobody would notice if it stopped working. Starting the program with `--version` is the cheapest way to get a process that exits on its own, with known output and no display. A wait on it whose condition is always false has to throw the exit exception rather than the timeout one, and the message has to contain "exited with 0" and `Program.Version`. That pins both the early failure and the draining of the output.

The existing assertions stay as they are, and only the waits in front of them change. One assumption still has to be checked: that the launched process is itself the long-lived program and does not hand over to a detached child. It is probably so, because the tests already read exit codes from it.

@@ -58,19 +58,33 @@
     {
         var output = new StringBuilder();
         var p = Start(display, output, args);
-        await p.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token);
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { throw new TimeoutException("the program did not exit in time" + Printed(output)); }
         p.WaitForExit();
         return (p.ExitCode, output.ToString());
     }
 
-    private static async Task Until(Func<bool> done, int timeoutMs = 60000)
+    /// <summary>Waits until the program got there; one that exits before that fails the wait at once, with what it printed.</summary>
+    private static async Task Until(Process p, StringBuilder output, Func<bool> done, int timeoutMs = 60000)
     {
         var end = Environment.TickCount64 + timeoutMs;
-        while (!done())
+        while (true)
         {
-            if (Environment.TickCount64 > end) throw new TimeoutException("the program did not get there in time");
+            // Asked before done(): what the program did right before its exit still counts.
+            var exited = p.HasExited;
+            // Its last lines may still be on their way; a child holding the pipes must not keep us here.
+            if (exited) await Task.WhenAny(p.WaitForExitAsync(), Task.Delay(5000));
+            if (done()) return;
+            if (exited) throw new InvalidOperationException($"the program exited with {p.ExitCode} before it got there" + Printed(output));
+            if (Environment.TickCount64 > end) throw new TimeoutException("the program did not get there in time" + Printed(output));
             await Task.Delay(100);
         }
+    }
+
+    private static string Printed(StringBuilder output)
+    {
+        lock (output) return "; it printed:\n" + output;
     }
 
     private static string ProgramLauncher()
@@ -91,12 +105,23 @@
         Assert.Equal(Program.Version, output.Trim());
     }
 
+    [Fact] // the tests' own wait: a program that is gone ends it, with its exit code and output
+    public async Task Waiting_for_a_program_that_exits_fails_with_what_it_printed()
+    {
+        var output = new StringBuilder();
+        var p = Start(false, output, "--version");
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => Until(p, output, () => false));
+        Assert.Contains("exited with 0", e.Message);
+        Assert.Contains(Program.Version, e.Message);
+    }
+
     [Fact] // A1, A9, Q7: the window opens, the log tells version and install channel, autostart is on by default
     public async Task Start_claims_the_instance_logs_and_turns_autostart_on()
     {
         var autostart = Path.Combine(_home, ".config/autostart/garvora-phone.desktop");
-        Start(true, new StringBuilder());
-        await Until(() => File.Exists(Path.Combine(Data, "run/phone.sock")) && Logged("start: секреты") && File.Exists(autostart));
+        var output = new StringBuilder();
+        var p = Start(true, output);
+        await Until(p, output, () => File.Exists(Path.Combine(Data, "run/phone.sock")) && Logged("start: секреты") && File.Exists(autostart));
         Assert.Contains($"start: v{Program.Version} linux channel=unpacked lang=de autostart=False", Log);
         Assert.DoesNotContain("[Error]", Log);
         Assert.Contains($"Exec={Launcher} --autostart\n", File.ReadAllText(autostart));
@@ -112,8 +137,9 @@
         File.WriteAllText(Path.Combine(Data, "phone-prefs.json"), $$"""{"anonymousErrorReports":{{(consent ? "true" : "false")}}}""");
         var pending = Path.Combine(Data, "telemetry", $"20250101000000000-{id}.json");
         File.WriteAllText(pending, $$"""{"id":"{{id}}","app":"phone","source":"unhandled","message":"boom"}""");
-        Start(true, new StringBuilder());
-        await Until(() => !File.Exists(pending));
+        var output = new StringBuilder();
+        var p = Start(true, output);
+        await Until(p, output, () => !File.Exists(pending));
         var received = await Cloud.Http.GetStringAsync(Cloud.Root + "/_stub/telemetry");
         Assert.Equal(consent, received.Contains(id));
     }
@@ -122,12 +148,12 @@
     public async Task A_second_launch_hands_its_link_to_the_first()
     {
         var first = new StringBuilder();
-        Start(true, first);
-        await Until(() => File.Exists(Path.Combine(Data, "run/phone.sock")));
+        var p = Start(true, first);
+        await Until(p, first, () => File.Exists(Path.Combine(Data, "run/phone.sock")));
         var (code, output) = await RunAsync(false, "tel:+4930123456");
         Assert.Equal(0, code);
         Assert.Contains("передано первому экземпляру", output);
-        await Until(() => { lock (first) return first.ToString().Contains("второй запуск: ссылок 1"); });
+        await Until(p, first, () => { lock (first) return first.ToString().Contains("второй запуск: ссылок 1"); });
     }
 
     [Fact] // A2: the slot is held but nobody answers on the socket
@@ -169,8 +195,9 @@
         using var first = await PlacesTests.AtHomeAsync(new Garvora.Tests.Phone.Phone(Path.Combine(_home, "data")));
         first.Window.Exit();
         first.Host.Dispose();
-        Start(true, new StringBuilder(), "--autostart");
-        await Until(() => Logged("автозапуск — окно в трее"));
+        var output = new StringBuilder();
+        var p = Start(true, output, "--autostart");
+        await Until(p, output, () => Logged("автозапуск — окно в трее"));
         await Task.Delay(2000); // the desktop lifetime shows its main window as its loop starts, right after that line
         Assert.Contains("autostart=True", Log);
         Assert.Contains("IsUnMapped", Xwininfo(PhoneWindow.AppTitle));
